A sector or industry row holds nine numeric values and a price time, and any of them may be null. Today the only ways to fill or read them are the ten separate properties or a ten-argument constructor. With that constructor, swapped arguments compile and silently go into the wrong fields. There is also no way to ask a row which values it lacks. Code that fills or checks rows column by column must spell out every property by hand. The row should let callers read and write a numeric value by naming which one they mean, list the numeric values that are still unset, and say whether it is fully populated.

The class is a plain holder. It has ten private nullable fields, one property per field and two constructors. The parameterless constructor leaves everything null. The other constructor takes ten positional arguments, and nine of them are double?. The comment on that constructor already admits the weakness: any two of the nine numeric arguments can trade places and the compiler cannot notice. The class summary puts the burden on the reader, who "must check each one before use". The class itself gives no help with that check.

The downloader shows how rows are built in practice. It creates an empty instance and then assigns the properties one after another, from reader[1] through reader[9]. The one exception is market cap, which is computed first. Those nine columns follow the same order as the nine numeric properties. That pattern is probably repeated wherever rows are written out or read back, for example in the persistence layer. Each of those places has to name all nine properties explicitly.

What the class lacks is a way to identify one numeric value by name, as data and not only as code. With that, callers can address a value without depending on argument position, iterate over all nine, and ask which ones are null. This belongs to this class in particular. The nine fields are fixed and specific to the row, and the nullable-everything design is what makes a "what is missing" question useful.

I will add a nested enumeration that names the nine numeric values in property order. Its members reuse the property names exactly, so there is nothing new to learn. PriceTime stays out of it. It is a DateTime?, not a double?, and a single typed accessor over the numeric values is simpler than an object-typed one that forces callers to cast. Nesting the enum inside the class keeps the namespace clean and makes it read as part of the row.

On top of the enum come two accessors. GetValue switches on the field and returns the matching backing field. SetValue switches the same way and assigns. Both write to the private fields directly, which behaves exactly like the existing property setters, since those setters do nothing but assign. An out-of-range enum value can arise from an explicit cast of an integer. Both accessors throw ArgumentOutOfRangeException with the parameter name in that case, instead of silently returning null. A silent null would look exactly like a legitimately missing value.

I prefer this to adding a property for every question a caller might ask, such as a "has PE ratio" flag. That would double the class without removing the need to list nine names. I also prefer it to replacing the positional constructor. The constructor is public, probably has callers I should not break, and must keep compiling and behaving as it does. So it stays as is. Its comment gets one more sentence pointing to field-based setting as the safer route when argument order is in doubt.

For the question of which values are unset, GetMissingFields walks Enum.GetValues over the enum. For each field whose GetValue has no value, it adds that field to a new List. The list comes back in declaration order, which is property order, so callers that log or display it get a stable sequence. It returns a fresh list on each call, so a caller may modify it without affecting the row. It needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

HasAllValues answers the broader question. It is true only when priceTime has a value and GetMissingFields returns an empty list. PriceTime is included here because a row with complete ratios but no timestamp is still incomplete for anything that sorts or stores by time. The property is read-only and computed on each access, so it never goes stale after a setter runs.

Take a freshly constructed row with only Market_Cap set to 5e9. Today there is no single query that tells a caller what the row lacks. The caller has to test nine properties and PriceTime one by one. With the new members, GetValue(ValueField.Market_Cap) returns 5e9 and GetValue(ValueField.PE_Ratio) returns null. GetMissingFields returns eight fields, starting with One_Day_Price_Change_Percent and ending with Price_To_Free_Cash_Flow_mrq, with Market_Cap absent. HasAllValues is false, both because eight values are missing and because PriceTime is null.

Now take a row built with the ten-argument constructor where every argument is non-null. GetMissingFields returns an empty list, and HasAllValues is true. If one ratio is later set back to null through SetValue or through its property, that field appears in the next GetMissingFields result and HasAllValues turns false. Existing callers see no difference. Every property, both constructors and all default values stay as they are, so the downloader's assignments compile and store exactly what they store now.

The class summary and the constructor comment both describe how values are read and set. Both need a sentence about the new field-based access, so that neither suggests the properties and the positional constructor are the only routes.

A test should check four things. First, for each enum member, SetValue followed by the matching property getter returns the same number, and the reverse holds as well. That pins the switch mapping so no case points at a neighbouring field. Second, a default instance reports all nine fields missing, in declaration order, and HasAllValues is false. Third, a fully populated instance reports none missing and HasAllValues is true, and clearing only PriceTime makes it false while the missing list stays empty. Fourth, casting an integer outside the enum range and passing it to either accessor throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace QuantFramework.Common
@@ -6,10 +7,27 @@
     /// <summary>
     /// One row of the values listed for a sector or an industry. Every value is nullable and starts
     /// as null, so a reader must check each one before use; the parameterless constructor leaves
-    /// all ten unset.
+    /// all ten unset. The nine numeric values can also be read and written by field, and a row can
+    /// report which of them are still unset.
     /// </summary>
     public class SectorOrIndustryValue
     {
+        /// <summary>
+        /// Names the nine numeric values of a row, in the order of the properties.
+        /// </summary>
+        public enum ValueField
+        {
+            One_Day_Price_Change_Percent,
+            Market_Cap,
+            PE_Ratio,
+            ROE_Percent,
+            Div_Yield_Percent,
+            Long_Term_Debt_To_Equity,
+            Price_To_Book_Value,
+            Net_Profit_Margin_Percent_mrq,
+            Price_To_Free_Cash_Flow_mrq
+        }
+
         DateTime? priceTime = null;
         double? one_Day_Price_Change_Percent = null;
         double? market_Cap = null;
@@ -26,6 +44,14 @@
         {
             get { return priceTime; }
             set { priceTime = value; }
+        }
+
+        /// <summary>
+        /// True only when the price time and all nine numeric values are set.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get { return priceTime.HasValue && GetMissingFields().Count == 0; }
         }
 
 
@@ -83,12 +109,62 @@
             set { price_To_Free_Cash_Flow_mrq = value; }
         }
 
+        public double? GetValue(ValueField field)
+        {
+            switch (field)
+            {
+                case ValueField.One_Day_Price_Change_Percent: return one_Day_Price_Change_Percent;
+                case ValueField.Market_Cap: return market_Cap;
+                case ValueField.PE_Ratio: return pE_Ratio;
+                case ValueField.ROE_Percent: return rOE_Percent;
+                case ValueField.Div_Yield_Percent: return div_Yield_Percent;
+                case ValueField.Long_Term_Debt_To_Equity: return long_Term_Debt_To_Equity;
+                case ValueField.Price_To_Book_Value: return price_To_Book_Value;
+                case ValueField.Net_Profit_Margin_Percent_mrq: return net_Profit_Margin_Percent_mrq;
+                case ValueField.Price_To_Free_Cash_Flow_mrq: return price_To_Free_Cash_Flow_mrq;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        public void SetValue(ValueField field, double? value)
+        {
+            switch (field)
+            {
+                case ValueField.One_Day_Price_Change_Percent: one_Day_Price_Change_Percent = value; break;
+                case ValueField.Market_Cap: market_Cap = value; break;
+                case ValueField.PE_Ratio: pE_Ratio = value; break;
+                case ValueField.ROE_Percent: rOE_Percent = value; break;
+                case ValueField.Div_Yield_Percent: div_Yield_Percent = value; break;
+                case ValueField.Long_Term_Debt_To_Equity: long_Term_Debt_To_Equity = value; break;
+                case ValueField.Price_To_Book_Value: price_To_Book_Value = value; break;
+                case ValueField.Net_Profit_Margin_Percent_mrq: net_Profit_Margin_Percent_mrq = value; break;
+                case ValueField.Price_To_Free_Cash_Flow_mrq: price_To_Free_Cash_Flow_mrq = value; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
 
         public SectorOrIndustryValue() { }
 
         /// <summary>
+        /// Lists the numeric values that are still null, in the order of the properties.
+        /// The price time is not part of this list.
+        /// </summary>
+        public List<ValueField> GetMissingFields()
+        {
+            List<ValueField> missing = new List<ValueField>();
+            foreach (ValueField field in Enum.GetValues(typeof(ValueField)))
+            {
+                if (!GetValue(field).HasValue)
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Sets all ten values in the order of the properties. Nine of the arguments are double?,
         /// so two swapped arguments still compile and silently land in the wrong fields.
+        /// Where the order is in doubt, prefer SetValue, which names the field it writes.
         /// </summary>
         public SectorOrIndustryValue(DateTime? priceTime, double? one_Day_Price_Change_Percent, double? market_Cap, double? pE_Ratio, double? rOE_Percent, double? div_Yield_Percent, double? long_Term_Debt_To_Equity,
             double? price_To_Book_Value, double? net_Profit_Margin_Percent_mrq, double? price_To_Free_Cash_Flow_mrq)
